In private chat the input box is shared by every conversation. If I type something for one partner and then pick another, the text stays in the box, and pressing send delivers it to the wrong person. Each partner should have their own unsent text: switching away keeps it, switching back brings it up again, and a partner with nothing pending shows an empty box. A send that completes after I have moved on must not wipe what I am typing to someone else. Closing a conversation discards its unsent text. Keeping drafts while the chat screen exists is enough.

When a partner is picked, OnClickIcon stores the entry in selectChatUserPrivateData, points chatAll.curPrivateChannel at that entry's channel, and then refreshes the conversation and shows the panel. Nothing in those lines touches input. The box is one InputField, so whatever was typed for the previous partner is still in it while the channel already belongs to the next one.

OnClickSendPrivate then reads input.text and hands it to chatAll, which presumably sends to the channel it was last given. So the text and the address are chosen at different moments, and nothing ties them together. For a private message that is an unpleasant failure: the words go to a person they were not written for, and probably cannot be taken back.

Take two partners with channels "101" and "202". The player opens "101", types "see you at nine", and then picks "202". Under the present lines curPrivateChannel becomes "202" while input.text is still "see you at nine", so pressing send passes that sentence on with "202" as the current channel. With the change, picking "202" puts the sentence aside under "101" and the box becomes empty. Picking "101" again brings "see you at nine" back, and only there can it be sent by accident or on purpose.

The cheapest repair would be to blank the box on every selection. That stops the wrong delivery, but it throws away typing whenever the player glances at another conversation, which is exactly when a private chat list gets used. Holding the text per channel costs a small dictionary and gives the behaviour people expect from a messenger.

I also need to know whose text is in the box at any moment. I could read that from chatAll.curPrivateChannel just before it is overwritten, but that is a member of another object and other code may well set it. A private inputChannel that only this controller changes is a firmer basis. It starts empty, becomes the picked channel on selection, and goes back to empty when the conversation it names is closed.

The rule I want is that the open partner's text lives only in the box and everybody else's lives only in the dictionary. Switching therefore takes the entry out as it puts it in the box, and stores the outgoing text only when there is any. That way there are never two copies of one draft that could drift apart, and a partner with nothing typed simply has no entry.

Picking the partner who is already open must be harmless. The list may be reloaded while a conversation is on screen, and I think it likely that a cell can report the same selection again. I compare channels rather than entry objects, so a fresh object for the same partner counts as the same conversation. In that case the switch returns at once and half-typed text stays exactly as it is.

The very first selection needs a decision as well, because no one owns the box yet. Today any text already there survives the pick, and I keep that: it becomes the text of the first partner, unless that partner has a stored draft of their own, which then takes its place. Wiping it would lose input without protecting anyone, since it was not typed for a different partner.

Sending has a timing problem that drafts make more visible. The present callback sets input.text to empty whenever chatAll runs it, regardless of who is selected by then. Suppose "hello" is sent to "101", the player moves to "202" and types "wait", and then the callback arrives. The present lines erase "wait". With the change the channel that owned the box is captured before the call, the callback sees that the box now belongs to "202", and "wait" stays.

The same case leaves a second loose end. Moving away before the callback stores "hello" as a draft for "101", although it is already on its way. So the callback also removes that stored draft, but only if it still equals the text that was sent. If the player went back to "101", changed the text and left again, the stored draft is something new and has to stay. If the player is still on "101" when the callback runs, the box is emptied just as it is now, and if the callback never runs, the text remains available.

Closing a conversation is the one place where a draft should go. The response callback in OnClickClose removes selectChatUserPrivateData from the shared list and hides the panel, but does nothing itself about the box. I drop the unsent text there, next to the removal, so a refused or unanswered close loses nothing. If the box belongs to the closed channel it is emptied and left without an owner, which also stops the next selection from saving text for a partner who is gone.

That callback uses whichever partner is selected when the answer arrives, not the one selected when the button was pressed. I use the same entry for the draft, so that what leaves the list and what is forgotten always match. Whether the entry ought to be fixed at the time of the press is a separate question, and I leave that behaviour alone.

Drafts live in the controller instance and are not written anywhere, so they end with the object. Saving them to disk, or holding them in a static, would raise the question of which account they belong to, and the need here does not justify that. The public methods keep their signatures, so ChatAll's call to UpdateDatalist and the existing tests that call OnClickSendPrivate and OnClickClose still compile. The differences a caller can notice are the box contents after a switch or a close, and after a late send callback.

A test should pick "101", set the box to "see you at nine", pick "202" and expect an empty box, then pick "101" and expect the sentence back. A second should pick the same partner twice and find the text untouched. A third should hold back the send callback, switch partner, type, release it, and check both that the new text survives and that the sent text does not return for the first partner. A last one should close a conversation and check that its text is gone while another partner's draft is still there.

@@ -5,6 +5,10 @@
  * so entries with unread marks come first, then reloads the list, scrolling to a channel requested
  * from the friend screen. Bubbles are rebuilt from scratch on each refresh, and the view is
  * scrolled to the newest message after a short delay so layout has sized the content.
+ *
+ * All conversations share one input box. Text that was typed but not sent belongs to the partner it
+ * was typed for: it is put aside when another partner is picked, comes back when the partner is
+ * picked again, and is dropped when the conversation is closed. Drafts live as long as this object.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -57,6 +61,18 @@
     /// Bubbles currently shown. All of them are destroyed on the next rebuild.
     /// </summary>
     private List<ChatPrivateContent> listContent = new List<ChatPrivateContent>();
+
+    /// <summary>
+    /// Unsent text of the partners who are not open, keyed by channel. The open partner's text is
+    /// only in the input box, and partners with nothing typed have no entry.
+    /// </summary>
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Channel the text in the input box belongs to. Empty until a partner is picked, and again
+    /// after that partner's conversation is closed.
+    /// </summary>
+    private string inputChannel = string.Empty;
 
     [SerializeField]
     public Text nameText;
@@ -104,6 +120,9 @@
         selectChatUserPrivateData = obj;
         // chatAll needs the channel set before sending works; OnClickSendPrivate checks it.
         chatAll.curPrivateChannel = selectChatUserPrivateData.channel;
+        // The box has to follow the channel, otherwise text typed for the previous partner would be
+        // sent to this one.
+        SwitchInputTo(selectChatUserPrivateData.channel);
 
         UpdateDatalist();
         addFriendObjTip.SetActive(false);
@@ -117,6 +136,60 @@
     }
 
     /// <summary>
+    /// Hands the input box over to the given partner. Text typed for the previous partner is put
+    /// aside, and text this partner was left with comes back.
+    /// </summary>
+    void SwitchInputTo(string channel)
+    {
+        // Picking the partner who is already open must not touch what is being typed.
+        if (input == null || inputChannel.Equals(channel))
+        {
+            return;
+        }
+
+        if (!inputChannel.Equals(string.Empty))
+        {
+            KeepDraft(inputChannel, input.text);
+            input.text = TakeDraft(channel);
+        }
+        else if (drafts.ContainsKey(channel))
+        {
+            // Nobody owned the box, so there is nothing to put aside. Without a draft, text
+            // already in the box is left there and becomes this partner's.
+            input.text = TakeDraft(channel);
+        }
+
+        inputChannel = channel;
+    }
+
+    /// <summary>
+    /// Puts unsent text aside for a partner. An empty box leaves no entry.
+    /// </summary>
+    void KeepDraft(string channel, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            drafts[channel] = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text put aside for a partner and removes the entry, or returns an empty string
+    /// when there is none.
+    /// </summary>
+    string TakeDraft(string channel)
+    {
+        string text;
+        if (!drafts.TryGetValue(channel, out text))
+        {
+            return string.Empty;
+        }
+
+        drafts.Remove(channel);
+        return text;
+    }
+
+    /// <summary>
     /// 点击角色
     /// </summary>
     public void UpdateDatalist()
@@ -172,13 +245,52 @@
         }
 
         string sendMsg = input.text;
-
-        // The input is cleared only in the callback that chatAll runs, so text stays in the box
-        // until then.
+        // Another partner may be open by the time the callback runs, so the owner of the text is
+        // remembered here.
+        string sendChannel = inputChannel;
+
+        // The sent text is cleared only in the callback that chatAll runs, so it is kept until
+        // then.
         chatAll.OnClickSendPrivate(sendMsg, () =>
         {
+            ClearSentText(sendChannel, sendMsg);
+        });
+    }
+
+    /// <summary>
+    /// Clears text that has been sent, either from the input box or, when another partner has been
+    /// picked since, from the drafts.
+    /// </summary>
+    void ClearSentText(string channel, string sentText)
+    {
+        if (inputChannel.Equals(channel))
+        {
             input.text = string.Empty;
-        });
+            return;
+        }
+
+        // The box now holds another partner's text and is left alone. The draft goes only if it is
+        // still the text that was sent, since it may have been rewritten in the meantime.
+        string draft;
+        if (drafts.TryGetValue(channel, out draft) && draft.Equals(sentText))
+        {
+            drafts.Remove(channel);
+        }
+    }
+
+    /// <summary>
+    /// Drops a partner's unsent text. If it is in the input box, the box is emptied and belongs to
+    /// nobody until the next partner is picked.
+    /// </summary>
+    void ForgetDraft(string channel)
+    {
+        drafts.Remove(channel);
+
+        if (input != null && inputChannel.Equals(channel))
+        {
+            input.text = string.Empty;
+            inputChannel = string.Empty;
+        }
     }
 
     public void OnClickClose()
@@ -190,6 +302,8 @@
         SocketController.api("Chat.closeChat", jd, (d) =>
         {
             DataPort.chat.ListChatUserPrivate.Remove(selectChatUserPrivateData);
+            // Unsent text goes with the conversation it was typed in.
+            ForgetDraft(selectChatUserPrivateData.channel);
             ChatPrivatePanel.SetActive(false);
             UpdateUI();
         });
